Most of the boolean checks in the string tests fail with nothing but xUnit's bare "Assert.True() Failure" (or False). That covers the layout checks, where the string's data pointer should or should not match its inline buffer at +4, the check that a copy owns its own buffer, and the equality and ordering checks on "tactics". When one of them breaks, the output does not say which address was expected, where the pointer actually led, or what value the comparison returned. Each of these failures should explain itself, so a layout or comparison regression can be diagnosed without a debugger.

The string tests rely heavily on boolean assertions. Three of them compare raw pointers. `Module.StringPtr(text) == (sbyte*)((byte*)text + 4)` checks that short text lives inline. `Module.StringPtr(heap) != (sbyte*)((byte*)heap + 4)` checks that a 37-character text moved off the object. `Module.StringPtr(copy) != Module.StringPtr(heap)` checks that a copy got its own buffer. The comparison test adds three more: `StringEquals` against "tactics", `StringEquals` against "tact", and `StringCompare(text, Heap.Text("tb")) < 0`. None of them passes a user message. When any of them fails, xUnit reports only that the condition was false.

For the pointer checks that is the worst case. A failure there means the string layout differs from what these tests assume. The interesting facts are the two addresses involved. If the short string's pointer lands somewhere other than +4, it matters whether it points a few bytes off, which suggests a different header size, or somewhere unrelated, which suggests the text went to the heap. The bare failure hides both. The ordering check has the same problem: "expected True, got False" throws away the integer `StringCompare` returned, and that number is the one thing that would show whether the sign is inverted or the comparison stopped early.

The `Assert.Equal` calls in the same tests need no help. xUnit already prints both expected and actual values for them, including for the tuples in the unit test. I leave those alone and focus only on the `Assert.True` and `Assert.False` calls. That keeps the checks exactly as strict as they are. Every condition stays the same, and the only new thing is the text printed when one fails.

I also considered rewriting the pointer checks as `Assert.Equal` on `IntPtr` values to get the expected/actual output for free. That does not work for the `!=` checks, because `Assert.NotEqual` only prints the one value. It would also turn pointer arithmetic the test deliberately spells out into casts scattered across the assertions. Passing a user message to `Assert.True` keeps each condition readable as written and lets the message name both addresses in words that match the comment above it.

To print addresses consistently I want a small private static helper in the class that formats any pointer as hexadecimal with a "0x" prefix. It takes `void*`, so `sbyte*` and the other pointer types convert to it implicitly. The class is already declared `unsafe`, so a pointer parameter needs no extra annotation. The helper is used only inside failure messages, but those messages are built before each assertion runs, so it is called even when the tests pass.

In the inline check I pull the computed inline address into a local, `inlineBuffer`, so the condition and the message refer to the same value without repeating the cast. The heap check gets its own local, `heapInline`, because the two strings are different objects. That message also states the text length via `longText.Length`, since that length is why the text should have left the inline buffer. For the copy check, the message names the source buffer the copy was supposed to avoid.

For the comparison test, the equality messages include `Heap.Read(text)`, so a failure shows what the string actually held. This matters because `text` is built through `Heap.String`, and a construction fault would otherwise look like a comparison fault. The ordering check stores the `StringCompare` result in a local before asserting, so the message can report the returned value. I declare it with `var` so the assertion does not depend on the exact integer type the module returns. The conditions stay identical: `order < 0` is the same test as before.

Two examples show the difference. Suppose the short-string pointer for an object at 0x1000 came back as 0x2040. Today the report says only that `Assert.True` failed. With the messages it reads "short text should sit inline at 0x1004, but its pointer is 0x2040", which points straight at heap allocation. Suppose instead that `StringCompare` of "tactics" against "tb" returned 1. Today that again shows a bare false. With the messages it reports "\"tactics\" should order before \"tb\", but the comparison returned 1", which shows an inverted sign rather than a crash or garbage.

No check is dropped or loosened. The `Assert.Throws<ArgumentOutOfRangeException>` for position 4 and the checks after `StringDestruct` stay as they are. Every boolean assertion keeps its current condition, so whatever passes today still passes. What changes is only what a reader sees when something fails.

@@ -9,24 +9,35 @@
 
 public unsafe class StringTests
 {
+    // Formats a pointer for failure messages, so a failed layout check shows the addresses involved.
+    private static string Address(void* pointer)
+    {
+        return "0x" + ((ulong)pointer).ToString("X");
+    }
+
     [Fact]
     public void Strings_hold_short_text_inline_and_long_text_on_the_heap()
     {
         std.String* text = Heap.String("short");
         // Short text is stored inline at +4 of the string object itself.
-        Assert.True(Module.StringPtr(text) == (sbyte*)((byte*)text + 4));
+        sbyte* inlineBuffer = (sbyte*)((byte*)text + 4);
+        Assert.True(Module.StringPtr(text) == inlineBuffer,
+            $"short text should sit inline at {Address(inlineBuffer)}, but its pointer is {Address(Module.StringPtr(text))}");
         Assert.Equal(("short", 5u), (Heap.Read(text), Module.StringLength(text)));
 
         string longText = "a string well past fifteen characters";
         std.String* heap = Heap.String(longText);
         // The 37-character text no longer fits inline, so the pointer leads elsewhere.
-        Assert.True(Module.StringPtr(heap) != (sbyte*)((byte*)heap + 4));
+        sbyte* heapInline = (sbyte*)((byte*)heap + 4);
+        Assert.True(Module.StringPtr(heap) != heapInline,
+            $"a {longText.Length}-character text should leave the inline buffer at {Address(heapInline)}, but its pointer still leads there");
         Assert.Equal((longText, (uint)longText.Length), (Heap.Read(heap), Module.StringLength(heap)));
 
         // The copy gets its own buffer, so destroying the source leaves the copy readable.
         std.String* copy = Module.StringConstruct((std.String*)Heap.New(28), heap);
         Assert.Equal(longText, Heap.Read(copy));
-        Assert.True(Module.StringPtr(copy) != Module.StringPtr(heap));
+        Assert.True(Module.StringPtr(copy) != Module.StringPtr(heap),
+            $"the copy shares the source buffer at {Address(Module.StringPtr(heap))} instead of owning its own");
         Module.StringDestruct(heap);
         Assert.Equal(longText, Heap.Read(copy));
     }
@@ -35,10 +46,14 @@
     public void Comparing_and_assigning_from_itself()
     {
         std.String* text = Heap.String("tactics");
-        Assert.True(Module.StringEquals(text, Heap.Text("tactics")));
-        Assert.False(Module.StringEquals(text, Heap.Text("tact")));
+        Assert.True(Module.StringEquals(text, Heap.Text("tactics")),
+            $"the string should equal \"tactics\", but it holds \"{Heap.Read(text)}\"");
+        Assert.False(Module.StringEquals(text, Heap.Text("tact")),
+            $"the string \"{Heap.Read(text)}\" should not equal its prefix \"tact\"");
         // "tactics" orders before "tb" because 'a' is less than 'b' at the second character.
-        Assert.True(Module.StringCompare(text, Heap.Text("tb")) < 0);
+        var order = Module.StringCompare(text, Heap.Text("tb"));
+        Assert.True(order < 0,
+            $"\"tactics\" should order before \"tb\", but the comparison returned {order}");
 
         // The source points into the string's own buffer: from index 2, 3 characters of "tactics"
         // give "cti", still terminated at index 3.
